The input and output readouts of the curves tool can only be shown as levels from 0 to 255. People who think in percentages have to convert every value in their head, which is slow and easy to get wrong near the ends of the curve. Please let the tool's owner choose whether both readouts appear as levels or as whole percentages from 0 to 100. Levels must stay the default, with the same numbers as today. Switching should update the values already on display at once, and the limit on the input readout must hold in both scales.

Both readouts are computed at the end of SetLabelsValues, by multiplying a coordinate in the 0 to 1 range by c_sliderValueMax, clamping and rounding. That constant is 255 and is written straight into every one of those expressions, so there is no way to ask for another scale. The curve points themselves are independent of it; the range only matters at the moment the integers are produced. That makes the scale a presentation choice, and this view model, which owns the label values, is the right place for it.

I want a boolean property, ShowLabelsAsPercentage, that is false by default. Two scales are all that is needed, and a bool is easy to bind to a check box or menu item. A freely settable maximum would be more general, but it would invite zero or negative ranges that then need rules of their own. The alternative of a converter in the view fails for a more basic reason: LabelInput and LabelOutput are already rounded integers, so the precision a good percentage needs is gone before the view sees them.

The less obvious part is what happens at the moment of switching. Today the labels are assigned only while a point is being processed, and the point is a local that is then forgotten. If the new property only changed the factor for later calculations, the numbers on display would stay in the old scale until the next update arrived, while the option already claimed otherwise. That would be worse than no option at all, because 80 is a believable value in either scale.

So I keep the last point the labels were set from in m_labelPoint and move the arithmetic into a private UpdateLabels. SetLabelsValues stores the point and calls it; the property setter just calls it. Having one routine for both paths means the two cannot drift apart in rounding or clamping. Rescaling the displayed integers instead would lose accuracy. An X of 0.333 is 33.3 percent, shown as 33, and going back from 33 gives 84.15, shown as 84, whereas the true level is 84.915, shown as 85. Working from the stored point, switching back and forth always returns to 85.

The clamp needs care. When m_clampingPoint has a value, the upper bound for the input is its X times 255, not 255 itself. That bound has to be scaled by the same factor as the value, otherwise a limit of 204 would never bite on a percentage that cannot pass 100 for a point inside the curve. I compute the bound once, as the clamp X times the chosen maximum, or the chosen maximum when no clamp exists. The output label has no such limit today and gets none.

Take a point at 0.5, 0.25 with no clamp. The present lines give 127.5 for the input, which Math.Round takes to 128, and 63.75 for the output, which becomes 64. With the option off, the new lines do the same multiplication and yield the same 128 and 64. With it on, they yield 50 and 25.

Now take a clamp X of 0.8 and a point X of 0.9. Today the raw value is 229.5, the bound is 204, and the label reads 204. In percentages the raw value is 90, the bound is 80, and the label reads 80. If someone switches the option while 204 is on display, it becomes 80 immediately, since both the point and the clamp are still held; the comment on the clamp field already says that it is never cleared once set.

Before any point has been processed, both labels are zero simply because they are integers nobody has assigned. The stored point is a struct and starts at the origin, which gives zero for both labels in either scale, so switching early is harmless and no nullable state is needed. Setting the property to the value it already has returns early, so it neither recalculates nor raises label notifications. NotifyIfValueChanged probably makes a similar comparison itself, but I do not want to depend on what it returns to decide whether to refresh.

The label notifications stay explicit, input first and then output, because the label setters do not raise anything. They move along with the arithmetic, so the switch announces both labels just as a point update does. The order in the setter is the option first, then the labels. The comment on the 0 to 255 range also needs a small correction, since that range becomes the default and no longer the only one.

A test should pin down the default first: for the 0.5, 0.25 point, 128 and 64 with the option untouched. It should then switch the option with no further point update and expect 50 and 25, with a change notification for each label, and switch back and expect 128 and 64 again. A second case should set a clamp X of 0.8 with a point X of 0.9 and expect 204 and 80 in the two scales. The view still has to bind something to the option before anyone can use it, which is separate work.

@@ -17,11 +17,16 @@
 	public class CurvesToolViewModel : ToolContentViewModelBase
 	{
 		/// <summary>
-		/// Curve points are in 0 to 1. Labels show them scaled to this range, so 0.5 gives 127.5,
+		/// Curve points are in 0 to 1. By default, labels show them scaled to this range, so 0.5 gives 127.5,
 		/// which Math.Round makes 128.
 		/// </summary>
 		private const int c_sliderValueMax = 255;
 		private const int c_sliderValueMin = 0;
+
+		/// <summary>
+		/// The upper end of the label range when percentages are shown, so 0.5 gives 50.
+		/// </summary>
+		private const int c_percentageValueMax = 100;
 
 		/// <summary>
 		/// Once set, this is never cleared. A later null clamp keeps the previous value.
@@ -32,6 +37,12 @@
 		private readonly Func<bool> m_getEnabled;
 		private ICaptureOneDocument m_document;
 		private bool                m_lumaNotSupported;
+		private bool                m_showLabelsAsPercentage;
+
+		/// <summary>
+		/// The point the labels were last set from. It starts at the origin, where both labels are zero.
+		/// </summary>
+		private Point m_labelPoint;
 
 		/// <summary>
 		///   Gets a value indicating whether the enabled property has been enabled on the curve tool control.
@@ -81,6 +92,21 @@
 		///   Gets the label for the output field (the selected point in the graph y-axis)
 		/// </summary>
 		public int LabelOutput { get; private set; }
+
+		/// <summary>
+		///   Gets or sets whether the input and output labels are percentages (0 to 100) instead of levels (0 to 255). The default is levels.
+		/// </summary>
+		public bool ShowLabelsAsPercentage
+		{
+			get => m_showLabelsAsPercentage;
+			set
+			{
+				if (m_showLabelsAsPercentage == value) return;
+				NotifyIfValueChanged(value, ref m_showLabelsAsPercentage);
+				// The labels on display are still in the old scale, so they are recalculated here.
+				UpdateLabels();
+			}
+		}
 
 		/// <summary>
 		///   Gets or sets whether or not luma curve selection is supported by the active document.
@@ -172,68 +198,71 @@
 				selectedPoint = argPointer;
 			}
 
-			if (m_clampingPoint.HasValue)
-			{
-				var  clampPoint = m_clampingPoint.Value;
-				// The upper bound comes from the clamp point. For a clamp X of 0.8 the limit is
-				// 204, so a pointer at 0.9 (229.5) shows 204.
-				LabelInput = (int)Math.Round(MathHelper.Clamp(selectedPoint.X * c_sliderValueMax, c_sliderValueMin, clampPoint.X * c_sliderValueMax));
-			}
-			else
-			{
-				LabelInput = (int)Math.Round(MathHelper.Clamp(selectedPoint.X * c_sliderValueMax, c_sliderValueMin,  c_sliderValueMax));
-			}
-			
 			//// There could be a weird case we will need to handle where you can type in a clamped value in X and then hover over on the curves control,
 			//// which would then reset the value. We are going to roll the dice and go with it for the time being and see if it is a problem. 
-			LabelOutput = (int)Math.Round(MathHelper.Clamp(selectedPoint.Y * c_sliderValueMax, c_sliderValueMin, c_sliderValueMax));
+			m_labelPoint = selectedPoint;
+			UpdateLabels();
+		}
+
+		/// <summary>
+		///   New enabled value to show on the viewmodel.
+		/// </summary>
+		public void OnCurveEnabledChanged()
+		{
+			// Enabled is computed from a delegate, so the owner must call this for bindings to
+			// refresh.
+			OnPropertyChanged(nameof(Enabled));
+		}
+
+
+		#region Private Helper Methods
+
+		private void OnUpdateCurvesUpdateValues(Point argPoint, bool argButtonPressed, Point? argClampXvalue)
+		{
+			if (argClampXvalue.HasValue)
+			{
+				// Only a non-null clamp replaces the stored one.
+				m_clampingPoint = argClampXvalue;
+			}
+			if (CurvesControlVm.NoHiddenPointSelected())
+			{
+				SetLabelsValues(argPoint, argButtonPressed);
+			}
+			else
+			{
+				// The pressed flag is false, so this goes through GetPointForPreview at x = 0. The
+				// labels then show the curve's value there, not fixed zeros.
+				SetLabelsValues(new Point(0.0, 0.0), false);
+			}
+		}
+
+		/// <summary>
+		///   Called when the sleeping state changes of a View Model
+		/// </summary>
+		/// <param name="argIsSleeping">True if the View Model is marked sleeping, False if it is not</param>
+		protected override void OnSleepingChanged(bool argIsSleeping)
+		{
+			// The control view model is hidden while this tool sleeps.
+			CurvesControlVm.Visible = !argIsSleeping;
+		}
+
+		/// <summary>
+		///   Calculates both labels from the last label point, in the scale that is currently chosen.
+		/// </summary>
+		private void UpdateLabels()
+		{
+			var labelMax = m_showLabelsAsPercentage ? c_percentageValueMax : c_sliderValueMax;
+			// A clamp point lowers the upper bound of the input. For a clamp X of 0.8 the limit is
+			// 204, or 80 as a percentage, so a pointer at 0.9 shows that limit.
+			var inputMax = m_clampingPoint.HasValue ? m_clampingPoint.Value.X * labelMax : labelMax;
+
+			LabelInput = (int)Math.Round(MathHelper.Clamp(m_labelPoint.X * labelMax, c_sliderValueMin, inputMax));
+			LabelOutput = (int)Math.Round(MathHelper.Clamp(m_labelPoint.Y * labelMax, c_sliderValueMin, labelMax));
 			// The label setters do not notify, so both changes are raised here.
 			OnPropertyChanged(nameof(LabelInput));
 			OnPropertyChanged(nameof(LabelOutput));
 		}
 
-		/// <summary>
-		///   New enabled value to show on the viewmodel.
-		/// </summary>
-		public void OnCurveEnabledChanged()
-		{
-			// Enabled is computed from a delegate, so the owner must call this for bindings to
-			// refresh.
-			OnPropertyChanged(nameof(Enabled));
-		}
-
-
-		#region Private Helper Methods
-
-		private void OnUpdateCurvesUpdateValues(Point argPoint, bool argButtonPressed, Point? argClampXvalue)
-		{
-			if (argClampXvalue.HasValue)
-			{
-				// Only a non-null clamp replaces the stored one.
-				m_clampingPoint = argClampXvalue;
-			}
-			if (CurvesControlVm.NoHiddenPointSelected())
-			{
-				SetLabelsValues(argPoint, argButtonPressed);
-			}
-			else
-			{
-				// The pressed flag is false, so this goes through GetPointForPreview at x = 0. The
-				// labels then show the curve's value there, not fixed zeros.
-				SetLabelsValues(new Point(0.0, 0.0), false);
-			}
-		}
-
-		/// <summary>
-		///   Called when the sleeping state changes of a View Model
-		/// </summary>
-		/// <param name="argIsSleeping">True if the View Model is marked sleeping, False if it is not</param>
-		protected override void OnSleepingChanged(bool argIsSleeping)
-		{
-			// The control view model is hidden while this tool sleeps.
-			CurvesControlVm.Visible = !argIsSleeping;
-		}
-
 		private void UpdateHistogramColorChannel()
 		{
 			CurvesControlVm.ColorChannel = ChannelSelectorVm.Channel;
